Watch boxes in the text editor keep the width they first got. After a change of the monitoring options, an open box draws with new settings in a frame sized for the old ones, and the extra room for a prepared value can partly vanish. Width can also come out wrong under zoom, because the character size may be measured on a font that is already zoomed. Box widths should always match the current options and scale with zoom exactly once. While sizing is reworked, integer widths, now spelled out separately for each type, should follow one rule and keep today's values.

The sizing in this class rests on two cached values that do not expire together. Each box holds its own pixel size in _size, and all boxes share s_avgCharSize, the average character cell. When the shared drawing objects are rebuilt, s_avgCharSize is reset to Size.Empty so that the next GetSize measures again. Nothing comparable happens to _size, and GetSize only enters its measuring branch while _size is empty. A box that has been measured once therefore never takes part in the new measurement.

That matters because the pixel size contains two things that depend on options: the font's character width and, for several types, a character count taken from OptionsHelper. An enum reserves MonitoringStringLength + 3 characters plus one for padding. With a limit of 10 and a cell 7 pixels wide, that is 14 characters or 98 pixels. If the limit goes up to 30, the box should reserve 34 characters or 238 pixels at the same font, but the present lines still return 98.

The prepared value shows a second symptom. The width is then twice the box width plus three average characters. After a rebuild, s_avgCharSize is empty, and an already measured box skips the branch that would fill it. For a decimal DINT at 84 pixels the expected result is 2 × 84 + 3 × 7 = 189, yet the present lines give 168 until some unmeasured box happens to fill the shared cell.

The third fault concerns zoom. The measurement uses s_font, and Paint replaces s_font with a zoomed copy. ZoomFactor is applied to the resulting size as well. If the shared cell is empty at the moment a zoomed font is in place, the zoom counts twice. Suppose the plain cell is 7 pixels wide and the zoom is 1.5: the zoomed font measures at about 11, so a DINT box becomes 12 × 11 × 1.5 = 198 pixels instead of 12 × 7 × 1.5 = 126.

I want to fix these together, because curing the first alone makes the third more frequent. Once old boxes measure again after a rebuild, the first call may well come from Paint, exactly when s_font is zoomed. So the measurement needs a font that Paint never touches. I keep a separate s_fontMeasure, created next to the reset of s_avgCharSize with the same family and the same three quarters of OptionsHelper.FontSize. Sharing the instance with s_font is not possible, since Paint disposes the font it replaces.

For the per-box cache I store characters rather than pixels. The budget is a property of the box: its type, its display mode and the limits in force. The cell is a property of the font and already has a shared home. GetSize multiplies the two on every call, which is trivial arithmetic, and the pixel width can then never hold on to an old font.

The budget itself still has to expire when options change. I considered keeping a static list of live boxes and clearing each one, but that would keep boxes alive or call for weak references. A counter is enough: s_nLayoutVersion goes up on every rebuild, and each box remembers the version for which its budget was worked out. The static constructor performs the first rebuild, so the counter stands at 1 before any box exists, while a new box starts at 0 and always computes on its first call.

Working out the budget on every call without any cache would be simpler still. I decide against it because that branch may ask for a compile context and a signature, or for a pointer size, and GetSize runs for painting as well as for CalculateWidth. The editor also uses CalculateWidth when it tests whether the mouse is over a box, so that path should stay cheap. It also means that the frame and the mouse test have to agree, which they do as long as both go through GetSize.

The branch that computes the budget is now something that runs again during a box's life, so I want it readable enough to trust. Eight integer cases each carry a nested switch over _displayMode with literal templates, although binary and hexadecimal widths follow directly from the bit count. Only the decimal width really depends on the type, because of sign and range. A small GetIntegerChars takes the bit count and a widest decimal text and covers all eight.

The numbers must not move. For a 16-bit WORD, the present templates give 18 characters in binary, 7 in hexadecimal and 5 in decimal; the rule gives 2 + 16, 3 + 4 and the length of "65535", which are the same. The shared LWORD and LINT case keeps its long signed decimal template, one character more generous than either type needs, because tightening it would alter existing layouts. For SINT I write "-128" instead of "-127", and for ULINT the unsigned maximum instead of a signed minimum; both have the same length as the text they replace. An unexpected mode still falls back to decimal.

Paint has a condition that depends on the old cache: values are read only when _size.Width is above zero, which leaves a fresh box empty if it is painted before anything has measured it. I keep that behaviour by testing _nCharBudget instead. The budget is always at least one after the first calculation, since padding is included even for unlisted types. A rebuild does not set it back to zero, so a box with a stale budget still draws its value, and GetSize refreshes the width during the same paint.

The version is stored only after the budget has been computed. If a type lookup throws halfway, the box stays stale and tries again on the next call, which matches the present lines, where _size stays empty in that case. The type class is resolved again on each new version too. A type that changes on its own, with no options event, still does not resize the box, and the comment at the condition says so.

One thing remains to be checked outside the sizing: after an options event the editor has to lay out its lines again for text beside a box to move. It probably does, as these options also change colours that need a repaint, but GetSize can only hand out the right width when asked. It is likewise worth confirming that a change of the editor's font size reaches the rebuild; if it does not, the measuring font goes stale together with the character cell measured on it.

A test should measure an enum box, raise the string limit, trigger the rebuild and expect the wider result from the same instance. A second should give a measured box a prepared value after a rebuild and expect room for the three extra characters. A third should make a zoomed Paint the first caller after a rebuild and compare CalculateWidth with the value obtained when nothing is painted beforehand. Finally, a table over the integer types and the three display modes should pin the character counts, so that the single rule stays equal to the templates it replaces.

@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// One box per watched expression on a line; the value is read on demand from the online
-	/// reference, and only the box's size is cached.
+	/// reference, and only the box's character budget is cached.
 	/// </summary>
 	public class WatchBox : IInlineTextBox
 	{
@@ -46,13 +46,18 @@
 		private bool _bFlowControl;
 
 		/// <summary>
-		/// Per-instance width and height cache; Size.Empty means not yet measured, and GetSize
-		/// fills it on first call.
-		/// </summary>
-		private Size _size = Size.Empty;
-
-		/// <summary>
-		/// Scale applied to the cached size and to the font in Paint; its default of 0 gives zero
+		/// Number of characters the box reserves, padding included; 0 means not yet worked out, and
+		/// GetSize fills it on first call.
+		/// </summary>
+		private int _nCharBudget;
+		/// <summary>
+		/// Value of s_nLayoutVersion for which _nCharBudget was worked out; a box starts at 0, which
+		/// never matches, so the first GetSize call always fills the budget.
+		/// </summary>
+		private int _nLayoutVersion;
+
+		/// <summary>
+		/// Scale applied to the computed size and to the font in Paint; its default of 0 gives zero
 		/// width until it is set.
 		/// </summary>
 		internal float ZoomFactor { get; set; }
@@ -120,6 +125,15 @@
 		/// GetSize call measures it again.
 		/// </summary>
 		static Size s_avgCharSize = Size.Empty;
+		/// <summary>
+		/// Unzoomed font used only to measure s_avgCharSize; Paint never replaces or disposes it.
+		/// </summary>
+		static Font s_fontMeasure;
+		/// <summary>
+		/// Goes up each time the shared objects are rebuilt, so every box notices that its budget
+		/// may rest on outdated options.
+		/// </summary>
+		static int s_nLayoutVersion;
 		/// <summary>
 		/// Reusable buffer for the truncation triangle in Paint; it is shared by all boxes and
 		/// overwritten on each use.
@@ -181,8 +195,11 @@
 			s_stringFormat.LineAlignment = StringAlignment.Center;
 			s_stringFormat.Trimming = StringTrimming.None;
 			// The font may have changed size, so the average character size is cleared and
-			// measured again on the next GetSize.
+			// measured again on the next GetSize. Paint keeps replacing s_font with a zoomed copy,
+			// so measuring needs a font of its own that always has the unzoomed size.
+			s_fontMeasure = new Font(FontFamily.GenericSansSerif, 0.75f * OptionsHelper.FontSize);
 			s_avgCharSize = Size.Empty;
+			s_nLayoutVersion++;
 		}
 
 		#endregion
@@ -413,7 +430,7 @@
 		#endregion
 
 		/// <summary>
-		/// Reads and formats values only after GetSize has cached a size, so a fresh box that is
+		/// Reads and formats values only after GetSize has set the budget, so a fresh box that is
 		/// painted before any CalculateWidth shows empty text on that first pass.
 		/// </summary>
 		public void Paint(Graphics gfx, int x, int y, int height, Color backgroundColor)
@@ -454,7 +471,7 @@
 				{
 					// Blocked references and released boxes keep the empty text; states other than
 					// OK show "???".
-					if (_size.Width > 0 && !_bReleased && _onlineVarRef.State != VarRefState.Blocked)
+					if (_nCharBudget > 0 && !_bReleased && _onlineVarRef.State != VarRefState.Blocked)
 					{
 						if (_onlineVarRef.State == VarRefState.OK)
 							strMonitoring = GetValueString(type, _varRef.WatchExpression.Type, SafeGetValue(), _converter, out bShortened);
@@ -696,17 +713,39 @@
 		}
 
 		/// <summary>
-		/// Returns the box size without zoom; the base size is cached, then room for a prepared
-		/// value or a marker is added on each call.
+		/// Characters needed for an integer of the given bit width in the box's display mode, e.g.
+		/// 16 bits need 18 in binary and 7 in hexadecimal. The decimal width depends on sign and
+		/// range, so the caller passes the widest decimal text.
+		/// </summary>
+		private int GetIntegerChars(int nBits, String strWidestDecimal)
+		{
+			switch (_displayMode)
+			{
+				case DisplayMode.Binary:
+					return "2#".Length + nBits;
+
+				case DisplayMode.Hexadecimal:
+					// One hexadecimal digit covers four bits.
+					return "16#".Length + nBits / 4;
+
+				case DisplayMode.Decimal:
+				default:
+					return strWidestDecimal.Length;
+			}
+		}
+
+		/// <summary>
+		/// Returns the box size without zoom; the character budget is cached, while the pixel size
+		/// and the room for a prepared value or a marker are worked out on each call.
 		/// </summary>
 		private Size GetSize(Graphics gfx)
 		{
 			if (gfx == null)
 				throw new System.ArgumentNullException("gfx");
 
-			// The type class and width are worked out once per box, so a later change of type or
-			// display mode does not resize it.
-			if (_size == Size.Empty)
+			// The type class and budget are worked out once per layout version, so changed options
+			// resize the box, but a change of type alone does not.
+			if (_nLayoutVersion != s_nLayoutVersion)
 			{
 				TypeClass tc = TypeClass.T_UNKNOWN;
 
@@ -747,24 +786,7 @@
 
 					case TypeClass.T_BYTE:
 					case TypeClass.T_USINT:
-						switch (_displayMode)
-						{
-							case DisplayMode.Binary:
-								nChars = "2#11111111".Length;
-								break;
-
-							case DisplayMode.Decimal:
-								nChars = "255".Length;
-								break;
-
-							case DisplayMode.Hexadecimal:
-								nChars = "16#FF".Length;
-								break;
-
-							default:
-								nChars = "255".Length;
-								break;
-						}
+						nChars = GetIntegerChars(8, "255");
 						break;
 
 					case TypeClass.T_DATE:
@@ -777,24 +799,7 @@
 
 					case TypeClass.T_DWORD:
 					case TypeClass.T_DINT:
-						switch (_displayMode)
-						{
-							case DisplayMode.Binary:
-								nChars = "2#11111111111111111111111111111111".Length;
-								break;
-
-							case DisplayMode.Decimal:
-								nChars = "-2147483648".Length;
-								break;
-
-							case DisplayMode.Hexadecimal:
-								nChars = "16#FFFFFFFF".Length;
-								break;
-
-							default:
-								nChars = "-2147483648".Length;
-								break;
-						}
+						nChars = GetIntegerChars(32, "-2147483648");
 						break;
 
 					case TypeClass.T_ENUM:
@@ -804,46 +809,13 @@
 						break;
 
 					case TypeClass.T_INT:
-						switch (_displayMode)
-						{
-							case DisplayMode.Binary:
-								nChars = "2#1111111111111111".Length;
-								break;
-
-							case DisplayMode.Decimal:
-								nChars = "-32768".Length;
-								break;
-
-							case DisplayMode.Hexadecimal:
-								nChars = "16#FFFF".Length;
-								break;
-
-							default:
-								nChars = "-32768".Length;
-								break;
-						}
+						nChars = GetIntegerChars(16, "-32768");
 						break;
 
 					case TypeClass.T_LWORD:
 					case TypeClass.T_LINT:
-						switch (_displayMode)
-						{
-							case DisplayMode.Binary:
-								nChars = "2#1111111111111111111111111111111111111111111111111111111111111111".Length;
-								break;
-
-							case DisplayMode.Decimal:
-								nChars = "-18446744073709551615".Length;
-								break;
-
-							case DisplayMode.Hexadecimal:
-								nChars = "16#FFFFFFFFFFFFFFFF".Length;
-								break;
-
-							default:
-								nChars = "-18446744073709551615".Length;
-								break;
-						}
+						// One template for both: the digits of LWORD and the sign of LINT.
+						nChars = GetIntegerChars(64, "-18446744073709551615");
 						break;
 
 					case TypeClass.T_REAL:
@@ -869,24 +841,7 @@
 						break;
 
 					case TypeClass.T_SINT:
-						switch (_displayMode)
-						{
-							case DisplayMode.Binary:
-								nChars = "2#11111111".Length;
-								break;
-
-							case DisplayMode.Decimal:
-								nChars = "-127".Length;
-								break;
-
-							case DisplayMode.Hexadecimal:
-								nChars = "16#FF".Length;
-								break;
-
-							default:
-								nChars = "-127".Length;
-								break;
-						}
+						nChars = GetIntegerChars(8, "-128");
 						break;
 
 					case TypeClass.T_STRING:
@@ -907,90 +862,41 @@
 						break;
 
 					case TypeClass.T_UDINT:
-						switch (_displayMode)
-						{
-							case DisplayMode.Binary:
-								nChars = "2#11111111111111111111111111111111".Length;
-								break;
-
-							case DisplayMode.Decimal:
-								nChars = "4294967295".Length;
-								break;
-
-							case DisplayMode.Hexadecimal:
-								nChars = "16#FFFFFFFF".Length;
-								break;
-
-							default:
-								nChars = "4294967295".Length;
-								break;
-						}
+						nChars = GetIntegerChars(32, "4294967295");
 						break;
 
 					case TypeClass.T_WORD:
 					case TypeClass.T_UINT:
-						switch (_displayMode)
-						{
-							case DisplayMode.Binary:
-								nChars = "2#1111111111111111".Length;
-								break;
-
-							case DisplayMode.Decimal:
-								nChars = "65535".Length;
-								break;
-
-							case DisplayMode.Hexadecimal:
-								nChars = "16#FFFF".Length;
-								break;
-
-							default:
-								nChars = "65535".Length;
-								break;
-						}
+						nChars = GetIntegerChars(16, "65535");
 						break;
 
 					case TypeClass.T_ULINT:
-						switch (_displayMode)
-						{
-							case DisplayMode.Binary:
-								nChars = "2#1111111111111111111111111111111111111111111111111111111111111111".Length;
-								break;
-
-							case DisplayMode.Decimal:
-								nChars = "-9223372036854775808".Length;
-								break;
-
-							case DisplayMode.Hexadecimal:
-								nChars = "16#FFFFFFFFFFFFFFFF".Length;
-								break;
-
-							default:
-								nChars = "18446744073709551615".Length;
-								break;
-						}
-						break;
-				}
-				// The average character size is shared and measured once per font rebuild, rounded
-				// up so text is not cut off.
-				if (s_avgCharSize == Size.Empty)
-				{
-					// Gettting the size of a font is quite expensive, so cache it...
-					// MSDN documentation says that accuracy can be improved by kerning, however GDI+ does not support that
-					SizeF sizeString = gfx.MeasureString(TEST_STRING, s_font, -1, s_stringFormat);
-					s_avgCharSize.Width = (int)Math.Ceiling(sizeString.Width / TEST_STRING.Length);
-					s_avgCharSize.Height = (int)Math.Ceiling(sizeString.Height);
-				}
-				_size = s_avgCharSize;
-				// One spare character of padding, e.g. a decimal DINT needs 11 characters, so 12 ×
-				// 7 px = 84 px.
-				_size.Width *= nChars + 1;
-			}
-
-			Size size = _size;
+						nChars = GetIntegerChars(64, "18446744073709551615");
+						break;
+				}
+				// One spare character of padding, e.g. a decimal DINT needs 11 characters, so its
+				// budget is 12.
+				_nCharBudget = nChars + 1;
+				_nLayoutVersion = s_nLayoutVersion;
+			}
+
+			// The average character size is shared and measured once per font rebuild, rounded up
+			// so text is not cut off. It is measured without zoom, as callers scale the result.
+			if (s_avgCharSize == Size.Empty)
+			{
+				// Getting the size of a font is quite expensive, so cache it...
+				// MSDN documentation says that accuracy can be improved by kerning, however GDI+ does not support that
+				SizeF sizeString = gfx.MeasureString(TEST_STRING, s_fontMeasure, -1, s_stringFormat);
+				s_avgCharSize.Width = (int)Math.Ceiling(sizeString.Width / TEST_STRING.Length);
+				s_avgCharSize.Height = (int)Math.Ceiling(sizeString.Height);
+			}
+
+			// For example a budget of 12 characters at 7 px each gives 84 px.
+			Size size = new Size(_nCharBudget * s_avgCharSize.Width, s_avgCharSize.Height);
 			// With a prepared value the width doubles and adds three characters for " <" and ">",
 			// e.g. 2 × 84 + 3 × 7 = 189.
 			if (_onlineVarRef != null && _onlineVarRef.PreparedValue != null)
-				size = new Size(2 * _size.Width + 3 * s_avgCharSize.Width, _size.Height);
+				size.Width = 2 * size.Width + 3 * s_avgCharSize.Width;
 
 			// Adds one square of box height for the forced or breakpoint marker drawn in Paint.
 			if (_onlineVarRef.Forced || _varRef.GetFlag(VarRefFlag.BreakpointVarRef))
